Versions with a pre-release tag, such as 1.2.0-beta or 2.0-rc.1, are rejected by the version parser and come back as null, even though the type is called SemVersion. A pack that publishes a beta or release candidate therefore has no usable version. It can't be compared for updates and sorts as if it had no version at all. Such versions should parse and order the way semantic versioning expects. A pre-release sorts before the plain release with the same numbers, and tags compare identifier by identifier. Everything that parses today must keep its current meaning and ordering.

Today ParseOrNull trims the text, splits it on '.', and requires every segment to be non-empty ASCII digits that fit an int. A tag like "1.2.0-beta" splits into "1", "2" and "0-beta". The third segment fails IsDigits, so the whole call returns null. "2.0-rc.1" fails the same way on "0-rc". There is nowhere to keep a tag anyway: the only state is m_parts and Text. The cause is simply that the type models just the numeric core of a version.

That has consequences for the code that uses it. The installed-state code parses the current version and compares it with the incoming pack's ParsedVersion. A null there means a beta-to-release update can't be ordered. Compare puts null before every version, so a pre-release pack looks older than anything with a version. Query sorting calls va.CompareTo(vb) directly, so it probably has to guard against nulls. Pre-release builds end up either unsortable or lumped together with malformed text.

I want to follow semantic-versioning precedence. The first '-' after the trimmed text starts the tag. The tag is a dot-separated list of identifiers made of ASCII letters, digits and '-'. Two versions compare by their numeric core first, exactly as now, zero padding included. Only when the cores are equal does the tag matter. A version without a tag sorts after any version with one. Identifiers compare in order. All-digit identifiers compare numerically, and they sort before alphanumeric ones. Alphanumeric identifiers compare in ordinal ASCII order. If every shared identifier is equal, the shorter list sorts first, so 1.0-alpha < 1.0-alpha.1 < 1.0-beta < 1.0.

Splitting at the first '-' instead of the last keeps hyphens inside the tag legal, so "1.0-beta-2" has the single identifier "beta-2". The core still goes through the existing segment loop unchanged, now run on the part before the dash. Whitespace is only trimmed at the ends, so "1.0 -beta" leaves a core of "1.0 " that fails IsDigits. "1.0- beta" gives an identifier with a space, which the identifier check rejects. "1.0-" and "1.0-a..b" produce an empty identifier and return null, mirroring how "1." is rejected today. Text still stores the whole trimmed string, so ToString shows the tag.

For numeric identifiers I don't want int.TryParse. A tag like "build.99999999999" is reasonable, and rejecting it for overflow would be odd. Instead I strip leading zeros and compare first by length, then ordinally. That gives true numeric order for any length, and "01" and "1" compare equal. The numeric core keeps the leading-zero tolerance it already has. I reuse IsDigits to classify identifiers, since it already means exactly "ASCII digits only". The empty case never reaches it because empty identifiers are rejected at parse time.

A simpler option is to strip everything after '-' and ignore it. That would make 1.0-beta equal to 1.0. An installed beta would then never be offered the final release, and PlatformFilter's CompareTo(...) == 0 check would treat a tagged game version as the release. Storing the identifiers and comparing them properly costs little more and gets the order right. I also considered build metadata after '+', but that is a separate feature. "1.0+build" keeps returning null as it does now.

The tag is kept as a string array that is null when there is no tag, rather than an empty array. With an empty array, "1.0" and a malformed-but-accepted "1.0-" would look alike. Keeping null makes "has a tag" explicit. The constructor gains the extra argument. It is private, so no caller is affected.

CompareTo keeps its null handling and its padded numeric loop. Where it returned 0 after the loop, it now hands off to the tag comparison. Equal cores with no tags on either side still give 0, so 1.0 and 1.0.0 stay equal. 1.2 against 1.10 still returns -1 from the numeric loop before tags are looked at. The static Compare and the < and > operators build on CompareTo and need no change of their own. The remark that == is reference equality stays true, and CompareTo(...) == 0 now also requires equal tags.

Two examples. ParseOrNull("1.2.0-beta") returns null today. With the change it returns a version with parts 1, 2, 0 and tag "beta". Compared with ParseOrNull("1.2.0"), it returns -1. "2.0-rc.2" against "2.0-rc.10" can't be parsed today. With the change the core is equal and "rc" matches "rc". Then "2" against "10" compares by stripped length, 1 against 2, so the result is -1, correctly putting rc.2 first. "1.0-1" against "1.0-alpha" gives -1 because numeric identifiers sort first.

Inputs that parse today produce identical results: any accepted text has no '-', so the tag is null and the old path runs unchanged. Callers pass version strings through FormatGameVersion and manifest fields. Those are probably numeric, so their behaviour shouldn't shift. The manifest writer probably still validates segments with IsDigits on its own, so tagged versions won't be written into new manifests. Loosening that is a separate decision about the stored format, and I'm not touching it. IsDigits stays internal with the same meaning.

The rule tests that list rejected inputs need checking. If any of those inputs is a well-formed tag like "1.0-beta", it now parses, and that case should move to the accepted side. Cases like "1.0-", "1.0-a..b", "1.0-be ta", "-1" and "1.0+x" should stay null.

New tests should pin down the full precedence chain 1.0-alpha < 1.0-alpha.1 < 1.0-alpha.beta < 1.0-beta < 1.0-beta.2 < 1.0-beta.11 < 1.0-rc.1 < 1.0. They should also cover equality of "1.0-rc" with "1.0.0-rc", numeric identifiers larger than int, and that Text and ToString keep the tag as written.

The header comment and the class summary describe only dotted numbers. They need a sentence about tags so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * An immutable dotted-number version, parsed from text and compared segment by segment.
- * ParseOrNull accepts only segments of ASCII digits, keeps the trimmed text for display, and
- * stores the numbers. CompareTo pads the shorter version with zeros. The static Compare and the <
- * and > operators build null ordering on top of CompareTo.
+ * ParseOrNull accepts only segments of ASCII digits, optionally followed by a '-' and a dotted
+ * pre-release tag, keeps the trimmed text for display, and stores the numbers and tag identifiers.
+ * CompareTo pads the shorter version with zeros, then orders tags by semantic-versioning precedence.
+ * The static Compare and the < and > operators build null ordering on top of CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
 {
     /// <summary>
     /// 点分数字版本（1、1.2、1.2.3…）。按段比数字，缺的段当 0：1.2 &lt; 1.10，1.0 与 1.0.0 相等。
+    /// 可带预发布标签（1.2.0-beta.1）；数字相同时预发布版排在正式版之前：1.0-rc.1 &lt; 1.0。
     /// </summary>
     public sealed class SemVersion : IComparable<SemVersion>
     {
         private readonly int[] m_parts;
+        // Null when the version has no pre-release tag.
+        private readonly string[] m_prerelease;
 
         public string Text { get; private set; }
 
-        private SemVersion(string text, int[] parts)
+        private SemVersion(string text, int[] parts, string[] prerelease)
         {
             Text = text;
             m_parts = parts;
+            m_prerelease = prerelease;
         }
 
         /// <summary>解析版本文本；不是点分数字（或某段超出 int）时返回 null。</summary>
@@ -33,8 +38,25 @@
                 return null;
             }
             string trimmed = text.Trim();
+            // The first '-' starts the pre-release tag; later hyphens belong to the tag itself.
+            string core = trimmed;
+            string[] prerelease = null;
+            int dash = trimmed.IndexOf('-');
+            if (dash >= 0)
+            {
+                core = trimmed.Substring(0, dash);
+                // "1.0-" and "1.0-a..b" leave an empty identifier, which is rejected here.
+                prerelease = trimmed.Substring(dash + 1).Split('.');
+                for (int i = 0; i < prerelease.Length; i++)
+                {
+                    if (!IsPrereleaseIdentifier(prerelease[i]))
+                    {
+                        return null;
+                    }
+                }
+            }
             // Splitting "1..2" or "1." produces an empty segment, and the test below rejects it.
-            string[] segments = trimmed.Split('.');
+            string[] segments = core.Split('.');
             List<int> parts = new List<int>();
             for (int i = 0; i < segments.Length; i++)
             {
@@ -49,7 +71,7 @@
                 }
                 parts.Add(value);
             }
-            return new SemVersion(trimmed, parts.ToArray());
+            return new SemVersion(trimmed, parts.ToArray(), prerelease);
         }
 
         internal static bool IsDigits(string s)
@@ -57,6 +79,23 @@
             for (int i = 0; i < s.Length; i++)
             {
                 if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPrereleaseIdentifier(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-'))
                 {
                     return false;
                 }
@@ -83,7 +122,50 @@
                     return a.CompareTo(b);
                 }
             }
-            return 0;
+            return ComparePrerelease(m_prerelease, other.m_prerelease);
+        }
+
+        private static int ComparePrerelease(string[] a, string[] b)
+        {
+            // A release sorts after any pre-release with the same numbers: 1.0-rc.1 < 1.0.
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : 1) : -1;
+            }
+            int count = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareIdentifier(a[i], b[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // When every shared identifier matches, the shorter tag sorts first: 1.0-alpha < 1.0-alpha.1.
+            return a.Length.CompareTo(b.Length);
+        }
+
+        private static int CompareIdentifier(string x, string y)
+        {
+            bool xNumeric = IsDigits(x);
+            bool yNumeric = IsDigits(y);
+            if (xNumeric && yNumeric)
+            {
+                // Compare by value without parsing, so long runs of digits cannot overflow.
+                string xValue = x.TrimStart('0');
+                string yValue = y.TrimStart('0');
+                if (xValue.Length != yValue.Length)
+                {
+                    return xValue.Length.CompareTo(yValue.Length);
+                }
+                return Math.Sign(string.CompareOrdinal(xValue, yValue));
+            }
+            if (xNumeric != yNumeric)
+            {
+                // Numeric identifiers sort before alphanumeric ones: 1.0-1 < 1.0-alpha.
+                return xNumeric ? -1 : 1;
+            }
+            return Math.Sign(string.CompareOrdinal(x, y));
         }
 
         /// <summary>null 排在任何版本之前。</summary>
